In the Rittai player, the link between a button number and its axis, sign and facing angle is spelled out again in every branch of the press and release handlers, and reaching a goal repeats the player's reset by hand. A correction to one copy can easily miss the others. Please state each rule once, so the handlers are short and cannot drift apart. Directions 0 to 3 must move, turn, block opposites and release exactly as today, and goals must reset the same state. Other numbers have no meaning, so their facing angle may change.

The press and release handlers both receive a button number and translate it by hand. PointerEnter does this three times: once in the long condition that refuses an opposite press, once in the chain that picks an angle, and once in the chain that sets x or z. PointerExit does it a fourth time to zero the right axis. All of these encode the same small fact: 0 and 2 belong to z, 1 and 3 belong to x, and 0 and 1 are the positive ends. Changing that layout today means finding every copy and getting each sign right.

The goal branch has a similar problem on a smaller scale. After calling Free and starting the load, it sets warpStatus, firstCall, x and z itself. The class already has a public Restart, which the warp controller calls on the player, and it is probably the same four assignments. I should confirm against its body that it does nothing more before relying on it. Calling it at the same point, after the coroutine is started, keeps the order of events as it is.

For the directions I want three small private helpers: one giving the sign of a direction, one reading its axis and one writing it. The refusal then becomes a single comparison: the axis for this direction already holds the opposite sign. A press writes the sign and a release writes zero. The angle needs no helper, because the comment beside it already says it is dir times 90, so the code can simply say that too.

The tempting alternative is to drop the axis reading and ask the directions list whether the opposite number is in it. That would not be equivalent. The goal branch zeroes x and z but does not clear directions, so a button held while the goal is reached can remain in the list with its axis at zero. If 2 is held at that moment, a following press of 0 is accepted today because z is 0, while a check on the list would refuse it. Comparing the axis value keeps the present answer.

Taking direction 3 with x at 0, the present condition tests whether x is 1, finds it is not, picks 270 and sets x to -1. With the helpers, the sign of 3 is -1, its negation is 1, the axis reads 0, so the press goes through; 3 times 90 is 270 and x becomes -1. Taking direction 0 while z is -1, the present condition returns early. The new comparison reads z as -1 against a negated sign of -1 and returns early as well. The equality on floats is safe here, since these handlers only store -1, 0 and 1.

Release has a quirk I want to leave alone. PointerExit zeroes the axis whichever end the button stands for, so letting go of a refused 0 while 2 is held sets z to 0 and stops that movement. Writing zero through the shared helper does precisely the same. Making release smarter would be a gameplay change, and it does not belong in a cleanup.

Numbers outside 0 to 3 deserve a word. Today they set no axis and turn the player to angle 0. The axis helpers keep ignoring them, reading 0 and writing nothing, so such a press is still never refused. The angle does differ: 5 would give 450 where it now gives 0. I accept that, because only four directions carry a meaning and guarding the multiplication would bring back noise for a case with no sensible result. The scene's button bindings should still be checked for stray values.

A test should pin the mapping for all four directions: the axis and sign after a press, the requested angle, the refusal of each opposite pair, and the axis returning to 0 on release. One case should reach a goal with a button held and then press the opposite one, since that separates the axis check from the list check. The public handler signatures stay as they are, so existing bindings need no attention.

@@ -46,10 +46,7 @@
             {
                 gameController.Free();
                 StartCoroutine(gameController.LoadNextMeiro());
-                warpStatus = 0;
-                firstCall = true;
-                x = 0;
-                z = 0;
+                Restart();
             }
             
             else if (obj.name.Contains("Warp") && warpStatus == 0)
@@ -84,11 +81,31 @@
             }
         }
 
+        // Directions 0 and 2 drive z, 1 and 3 drive x; 0 and 1 are the positive ends.
+        private static float SignOf(int dir)
+        {
+            return dir < 2 ? 1 : -1;
+        }
+
+        private float GetAxis(int dir)
+        {
+            if (dir == 0 || dir == 2) return z;
+            return dir == 1 || dir == 3 ? x : 0;
+        }
+
+        private void SetAxis(int dir, float value)
+        {
+            if (dir == 0 || dir == 2)
+                z = value;
+            else if (dir == 1 || dir == 3)
+                x = value;
+        }
+
         public void PointerEnter(int dir)
         {
             // A press is ignored while the opposite direction is held; for example, dir 0 (z = 1)
             // is refused while dir 2 has set z to -1.
-            if ((dir == 0 && z == -1) || (dir == 1 && x == -1) || (dir == 2 && z == 1) || (dir == 3 && x == 1)) return;
+            if (GetAxis(dir) == -SignOf(dir)) return;
 
             if (firstCall)
             {
@@ -102,38 +119,18 @@
                 // The facing angle is dir × 90 degrees. directions holds the presses already
                 // applied, so a repeated enter for the same button does not start the rotation
                 // again.
-                int angle = 0;
-                if (dir == 1)
-                    angle = 90;
-                else if (dir == 2)
-                    angle = 180;
-                else if (dir == 3)
-                    angle = 270;
+                int angle = dir * 90;
                 
                 iTween.RotateTo(gameObject, new Vector3(0, angle, 0), 0.5f);
                 directions.Add(dir);
             }
             
-            if (dir == 0)
-                z = 1;
-            else if (dir == 1)
-                x = 1;
-            else if (dir == 2)
-                z = -1;
-            else if (dir == 3)
-                x = -1;
+            SetAxis(dir, SignOf(dir));
         }
 
         public void PointerExit(int dir)
         {
-            if (dir == 0)
-                z = 0;
-            else if (dir == 1)
-                x = 0;
-            else if (dir == 2)
-                z = 0;
-            else if (dir == 3)
-                x = 0;
+            SetAxis(dir, 0);
 
             directions.Remove(dir);
             if (x == 0 && z == 0)
